The level-one player tests check most movement rules only once and only one way. They never check that landing gives back both jumps, that turning back right restores the facing, or that sand slows running to the left as well as the right. The wall slide is sampled at a single moment. Boosters are only tried in one chain where each pad follows the last. Repeat contact with a collected apple or a broken box is never tried. Please extend the tests so each of these rules is pinned down and a regression in any of them fails.

The tests drive the level through `Step` strings and read back `Velocity`, `At`, scale, animator state and a few fields. Each test follows one path through a rule and stops at the first confirmation. That shows a rule works once. It does not show that the rule is symmetric, that its state resets, or that it holds over time. For a platformer those are exactly the places where flags and counters go stale.

In `WalksTurnsAndJumpsTwiceButNotThrice` the player walks right, turns left, and the test checks that the x scale is -1. Nothing checks the way back. A flip that only ever negates, or one that is set once and never cleared, passes today. I step right, expect a scale of 1, then step left and expect -1 again, so the flip has to follow the direction rather than toggle blindly. The player stays near x 1.6, far from the wall at -6.5, and the jump checks that follow read only y and the animation state, so this does not disturb them.

The same test ends with the landing at y 0.5. A double jump needs a jump count or a grounded flag that is reset on landing, and a missing reset is the classic bug here. With it, the first cycle still passes and every later jump fails. So after the landing I repeat the cycle. I press Space and expect 18 up, wait 15 steps, press W and expect `("Double Jump", 18f)`, then wait 80 steps and expect y 0.5 again. Today the file never presses a jump key after a landing, so this is new coverage rather than a duplicate.

`SlidesDownAWallAndJumpsOffAwayFromIt` samples the slide once, after `left 5`, and sees -3. That cannot tell a capped slide speed from plain gravity that happened to read -3 at that step. I hold left for three more steps and check `("OnWall", -3f)` again. If the code only damped gravity instead of clamping it, the second reading would be lower. I keep the extra hold short because the slide height left after a 12-step jump is not large.

The wall jump check also stops at the velocity pair (4, 15). It does not show that the player actually leaves the wall. A controller that sets the velocity but is then pulled back by the still-held wall state would pass. I record the player's x just before Space. Five steps later I expect x to be greater. I compare against the recorded x rather than -6.5, because after pressing into the wall the player may sit slightly left of where it was placed.

In `EachFruitCountsOnceAndIsGone` the player is placed on the apple and then waits in place. That covers staying on the spot, not coming back to it. A collected apple whose trigger stays active would still count once while the player never left, and again on return. I move the player to x 0 and back to x 2, wait 25 steps, and expect the same `("1", 1)` pair. I do not know the exact start x, but walking 10 steps at speed 8 reaches 1.6 in the first test. The start is therefore near 0, so x 0 is clear of the apple.

The box test stops once the box is hidden, its collider is off and two apples drop. It does not check that the broken box ignores further hits. If the hidden box still took damage, health would go negative, or the break logic could run again. I jump into the same spot for another 20 steps and expect health 0 with the renderer and collider still off. I leave the apple count alone here, because falling apples may reach the player and be collected, and that is not what this check is about.

In the booster test, the fan check reads `(0f, 5f)` after 10 steps. Like the wall slide, one sample cannot tell a held speed from a passing value during a climb or fall. I wait 30 more steps and expect the same pair. That pins the fan as a steady hold.

The booster and surface values are only reached through one long chain. The trampoline at 33 is touched just after the booster at 13 plus 20 steps of flight, so a launch that depended on leftover upward speed would go unnoticed. I add a `[Theory]` that starts a fresh `Level()` for each pad, with `InlineData(13, 25)` and `InlineData(33, 30)`. Each case places the player on the pad and expects its own launch speed. After 10 steps it expects the player above y 1. I take a theory rather than copying the fact, because xunit already provides it and the two pads differ only by position and value. The original test stays, because its chain and the `Activated` check still matter.

Surfaces get a second theory with `InlineData(66, 4)` and `InlineData(70, 8)`. Each case places the player, waits 40 steps as the original does at the sand, steps `right 2` and expects the speed, then steps `left 2` and expects its negative. At x 66 this gives 4 then -4. At x 70 it gives 8 then -8. Under the present tests, a sand rule that only halved rightward speed would pass, and so would ground at 70 that behaved correctly only after arriving from sand. Both now fail. Two steps at half speed move the player only a small distance, so it stays on the sand for the left run. I use ints for the parameters so the `at` string has no decimal separator that depends on culture. `Assert.Equal(speed, Velocity.x)` infers float, just as the existing `Assert.Equal(4, Velocity.x)` does.

Everything uses only helpers the file already calls: `Level`, `Step`, `Velocity`, `At`, `Find`, `Get`, `Animation`, `Field`, `Text` and `Program.Find`, plus `Theory` and `InlineData` from the xunit namespace already imported. No existing assertion is dropped or loosened, and the added comments describe only the new checks, so the existing comments remain true.

@@ -23,6 +23,11 @@
         Step("left");
         // Facing left flips the x scale to -1.
         Assert.Equal(-1, Find("Player").transform.localScale.x);
+        Step("right");
+        // Turning back to the right restores the x scale of 1, and turning left again flips it.
+        Assert.Equal(1, Find("Player").transform.localScale.x);
+        Step("left");
+        Assert.Equal(-1, Find("Player").transform.localScale.x);
         Step("Space");
         // The first jump gives 18 up, W in the air gives a second jump back to 18, and UpArrow as
         // a third press adds nothing.
@@ -36,6 +41,14 @@
         Step("80");
         // The player lands back at y 0.5.
         Assert.Equal(0.5f, At("Player").y, 2);
+        // Landing restores both jumps: Space again gives 18 up and W in the air a second 18.
+        Step("Space");
+        Assert.Equal(18, Velocity.y);
+        Step("15");
+        Step("W");
+        Assert.Equal(("Double Jump", 18f), (Animation("Player"), Velocity.y));
+        Step("80");
+        Assert.Equal(0.5f, At("Player").y, 2);
     }
 
     [Fact]
@@ -48,8 +61,15 @@
         // Pressed against the wall on its left, the player slides at 3 down in OnWall, then jumps
         // off to the right at 4 across and 15 up.
         Assert.Equal(("OnWall", -3f), (Animation("Player"), Velocity.y));
+        Step("left 3");
+        // Holding against the wall longer keeps the slide at 3 down instead of falling faster.
+        Assert.Equal(("OnWall", -3f), (Animation("Player"), Velocity.y));
+        var wallX = At("Player").x;
         Step("Space");
         Assert.Equal((4f, 15f), (Velocity.x, Velocity.y));
+        Step("5");
+        // A few steps after the wall jump the player has moved away from the wall.
+        Assert.True(At("Player").x > wallX);
     }
 
     [Fact]
@@ -61,6 +81,11 @@
         Assert.Contains("Collected", Program.Find("Apple(Clone)").Select(a => a.GetComponent<Animator>().state));
         Step("25");
         // Waiting neither counts the apple again nor adds another Apple(Clone).
+        Assert.Equal(("1", 1), (Text("Fruits"), Program.Find("Apple(Clone)").Count()));
+        Step("at 0 0.5");
+        Step("at 2 0.5");
+        Step("25");
+        // Walking away and coming back to where the apple was does not count it again.
         Assert.Equal(("1", 1), (Text("Fruits"), Program.Find("Apple(Clone)").Count()));
     }
 
@@ -81,6 +106,10 @@
         // drop as dynamic bodies.
         Assert.Equal((false, false, true), (Get<SpriteRenderer>("Box").enabled, Get<BoxCollider2D>("Box").enabled, Get<ParticleSystem>("Particles").isPlaying));
         Assert.Equal(2, Program.Find("Apple(Clone)").Count(a => a.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Dynamic));
+        Step("Space 20");
+        // Jumping into the spot again leaves the broken box at health 0, hidden and without a
+        // collider.
+        Assert.Equal((0, false, false), (Field(box, "health"), Get<SpriteRenderer>("Box").enabled, Get<BoxCollider2D>("Box").enabled));
     }
 
     [Fact]
@@ -97,6 +126,9 @@
         Step("at 56 1");
         Step("10");
         Assert.Equal((0f, 5f), (Velocity.x, Velocity.y));
+        Step("30");
+        // The fan keeps holding the player at 5 up rather than passing through that speed.
+        Assert.Equal((0f, 5f), (Velocity.x, Velocity.y));
         Step("at 66 0.5");
         Step("40");
         Step("right 2");
@@ -107,4 +139,33 @@
         Step("right 2");
         Assert.Equal(8, Velocity.x);
     }
+
+    [Theory]
+    [InlineData(13, 25)]
+    [InlineData(33, 30)]
+    public void EachBoosterLaunchesFromAStandingStart(int x, int launch)
+    {
+        Level();
+        Step($"at {x} 0.5");
+        // Each pad gives its own upward speed on first touch in a fresh level and carries the
+        // player well above it.
+        Assert.Equal(launch, Velocity.y);
+        Step("10");
+        Assert.True(At("Player").y > 1);
+    }
+
+    [Theory]
+    [InlineData(66, 4)]
+    [InlineData(70, 8)]
+    public void GroundSetsTheRunningSpeedBothWays(int x, int speed)
+    {
+        Level();
+        Step($"at {x} 0.5");
+        Step("40");
+        // Sand halves the running speed in either direction, and plain ground keeps the full 8.
+        Step("right 2");
+        Assert.Equal(speed, Velocity.x);
+        Step("left 2");
+        Assert.Equal(-speed, Velocity.x);
+    }
 }
